Decrypt-and-verify falls behind the separate decrypt and verify operations. A signer certificate supplied while it runs never reaches the running decoder, and the same happens in the decode call that takes its own decrypt and verify switches. Decrypt-and-verify also ignores the extra certificate and the internal-header setting that plain decrypt honours. After it succeeds, the S/MIME capabilities, content algorithm and padding scheme are still those of an earlier operation. Make it match the separate operations, and have the switchable call accept late signer certificates and report capabilities when verifying. Error codes and the external provider path stay unchanged.

The clearest gap is in how a signer certificate arrives late. The comment on v(CertificateObject) says that a running verification gets the new signer list straight away, and the comment on activeVerifier says the field is set only while oW runs. So the hand-over works for plain verify and nothing else. Both oR and the four-switch i keep their decoder in a local variable, and nothing outside the method can reach it.

This matters because a certificate supplied in the middle of an operation is probably supplied from an event handler, once the caller has learned who signed the message. In oR the list passed to ha is built before decoding starts. A certificate given later lands in brs, the decoder carries on with the old list, and afterwards brs is overwritten with decoder.w(). The caller's certificate has no effect on that run, and nothing signals it.

The second gap is configuration. os calls hI(brt) and hJ(this.bqv) on its decoder, and oW calls hJ as well. oR calls neither, although it passes the other decryption values: kh, hL, hD and hM. The blocks were written out separately and have drifted apart, so a certificate stored in brt helps a plain decrypt and is silently ignored when the same message is also to be verified.

The third gap is results. oW copies v() into brm, and os passes j() to d(string) and stores e() in R. oR copies only the output headers, brs and brh. Whatever an earlier operation left in brm, H and R is still there after a successful decrypt-and-verify, and it reads as if it described the message just processed.

Take a caller who decrypts message one, which leaves R at some value A, and then runs decrypt-and-verify on message two, whose padding scheme is B. Under the present lines R is still A afterwards, because oR never touches it. Under the new lines R is B, H is the algorithm the decoder found in message two, and brm holds that message's capabilities.

Now take a caller who starts with an empty signer list and calls v(cert) while oR is decoding. At present activeVerifier is null at that moment, so only brs changes and the decoder keeps the empty list. With the new lines activeVerifier is the decoder in use, so it receives a list containing cert before it goes on. Whether the decoder consults the list again after the event is its own affair, but oW already depends on exactly that.

I could just paste the missing lines into oR. That closes today's holes but keeps the cause, which is four hand-written copies of nearly the same setup. I prefer two small private methods. PrepareDecryption passes everything a decrypting worker needs, and os and oR both call it. RunDecoder passes the four values common to all the workers, publishes the decoder while it runs if verification is on, and takes over the output headers. The clearing of activeVerifier then lives in one finally block, and oW no longer needs its own.

I stop short of one method that does everything, because the workers differ in ways worth keeping. os and oW pass U() as the header text while oR and i pass BF(brc), so the text is an argument. oW wraps its failures in tS with code 201 or 196, and oR lets exceptions through as they are. Wrapping them in oR as well would blur decryption failures with signature failures and change codes callers may test, so I leave that alone.

The order of results in oR needs care. os calls d(decoder.j()) and reads e() before it looks at F(), and I keep that order there. In oR I check F() first and only then store the algorithm and padding scheme. I don't know what j() returns for a message that could not be decrypted, and d(string) upper-cases its argument at once, so a null there would replace error 192 with a different exception. Checking first keeps 192 exactly as it is today, at the cost of leaving H and R untouched on that failure.

Storing the algorithm through d(string) also means that H, which the encrypting side uses, changes after a successful decrypt-and-verify. A plain decrypt has the same effect already. A caller who goes on to encrypt with the same object without choosing an algorithm will notice it, which is why the task names the content algorithm explicitly.

The four-switch i gets a narrower treatment. It keeps passing M and the signer list in every case, and it still copies brs and brh whichever switches are given. Only when verify is true does the decoder become reachable for late certificates and does brm take its value. With verify false, brm stays as it was, so a decrypt-only call does not overwrite capabilities with something no verification produced. I do not add brt or the internal-header setting here, since this method takes its own options and the need is not evident from it.

Two assumptions remain to be checked. The setters on tC now run in a slightly different order, for example ks after hL instead of before it in os. They are probably plain assignments, but the present blocks all keep them in the same relative order, so tC should confirm it. The other is what tC assumes when hJ is never called. If that differs from the value in bqv, decrypt-and-verify treats internal headers differently from now on, though in the same way as os and oW.

The comments have to follow. The one on activeVerifier names oW as the only place that sets and clears it, and the one on v speaks of a verification running in oW, and both become false. I rewrite them to describe RunDecoder. The external provider branches in os, oW and oR stay as they are, so a late certificate still does not reach an operation that the provider handles.

Tests should pin down the parity itself. One supplies the signer certificate from an event during decrypt-and-verify and expects the verification to use it, and a second does the same through i with verify on. A third sets brt, runs decrypt and then decrypt-and-verify on messages that need it, and expects both to succeed. A fourth processes two messages with different padding schemes and algorithms and compares the reported values after each. The last two hold the unchanged ground: an undecryptable message still gives 192 from oR, and a verification that throws leaves activeVerifier null, so a later v(cert) only stores the certificate.

@@ -246,8 +246,9 @@
 		protected internal System.Collections.Hashtable brw = new System.Collections.Hashtable();
 
 		/// <summary>
-		/// Set only while oW runs, so that v(CertificateObject) can push a refreshed signer list
-		/// into a verification in progress; the finally block in oW clears it.
+		/// Set only while RunDecoder decodes with verification on, so that v(CertificateObject) can
+		/// push a refreshed signer list into a verification in progress; the finally block in
+		/// RunDecoder clears it.
 		/// </summary>
 		private tC activeVerifier = null;
 
@@ -845,8 +846,9 @@
 		}
 
 		/// <summary>
-		/// If a verification is running in oW, the new signer list, which includes this
-		/// certificate, is handed straight to it.
+		/// If a verification is running in RunDecoder, whether started by oW, oR or
+		/// i(bool,bool,bool,bool), the new signer list, which includes this certificate, is handed
+		/// straight to it.
 		/// </summary>
 		public void v(CertificateObject cert)
 		{
@@ -1596,22 +1598,12 @@
 				else
 				{
 					decoder = new tC(owner, adf, outputStream);
-					decoder.kh(this.bqy);
-					decoder.hf(true);
-					decoder.ks(this.Y);
-					decoder.kc(this.bqw);
-					decoder.kE(this.bqx);
-					decoder.kO(this.bqz);
-					decoder.hL(M);
-					decoder.hI(brt);
-					decoder.hD( u);
-					decoder.hM( c );
+					PrepareDecryption(decoder);
 					decoder.hJ(this.bqv);
 					// Decodes with the text of brc from U(). Afterwards the output headers, the
 					// algorithm found through d(string) and the padding scheme in R are taken from
 					// the decoder, and error 192 is raised when decoder.F() reports true.
-					decoder.o(U(), inputStream);
-					K(decoder.G());
+					RunDecoder(decoder, U(), false);
 					d(decoder.j());
 					R = decoder.e();
 					flag = !decoder.F();
@@ -1638,21 +1630,14 @@
 			{
 				try
 				{
-					// Stored in activeVerifier so that v(CertificateObject) can update the signer
-					// list while this verification runs.
-					activeVerifier = new tC(owner, adf, outputStream);
-					activeVerifier.hW(true);
-					activeVerifier.ks(this.Y);
-					activeVerifier.kc(this.bqw);
-					activeVerifier.kE(this.bqx);
-					activeVerifier.kO(this.bqz);
-					activeVerifier.ha(GetSignerCerts());
-					activeVerifier.hJ(this.bqv);
-					activeVerifier.o(U(), inputStream);
-					K(activeVerifier.G());
-					brs = activeVerifier.w();
-					brh = activeVerifier.n();
-					brm = activeVerifier.v();
+					tC decoder = new tC(owner, adf, outputStream);
+					decoder.hW(true);
+					decoder.ha(GetSignerCerts());
+					decoder.hJ(this.bqv);
+					RunDecoder(decoder, U(), true);
+					brs = decoder.w();
+					brh = decoder.n();
+					brm = decoder.v();
 				}
 				catch (System.Exception ex)
 				{
@@ -1670,10 +1655,6 @@
 						throw new tS(ex, code, "Unable to verify signature: " + EdiEngineException.G(ex));
 					}
 					throw new tS(ex, 196, "Unable to verify signature: " + EdiEngineException.G(ex));
-				}
-				finally
-				{
-					activeVerifier = null;
 				}
 			}
 		}
@@ -1779,6 +1760,50 @@
 			return certs;
 		}
 
+		/// <summary>
+		/// Switches decryption on and passes the settings that os and oR share: bqy, the
+		/// certificates in M and brt, and the RecipientCert and RecipientCertFile values.
+		/// </summary>
+		private void PrepareDecryption(tC decoder)
+		{
+			decoder.hf(true);
+			decoder.kh(bqy);
+			decoder.hL(M);
+			decoder.hI(brt);
+			decoder.hD(u);
+			decoder.hM(c);
+		}
+
+		/// <summary>
+		/// Passes the settings common to every decoding worker, decodes inputStream with the given
+		/// header text and adds the decoder's headers to the output headers. When verify is true
+		/// the decoder is kept in activeVerifier while it runs, so that v(CertificateObject) can
+		/// update its signer list; the field is cleared even when decoding fails.
+		/// </summary>
+		private void RunDecoder(tC decoder, string headers, bool verify)
+		{
+			decoder.ks(Y);
+			decoder.kc(bqw);
+			decoder.kE(bqx);
+			decoder.kO(bqz);
+
+			bool flag = !verify;
+			if (!flag)
+			{
+				activeVerifier = decoder;
+			}
+
+			try
+			{
+				decoder.o(headers, inputStream);
+			}
+			finally
+			{
+				activeVerifier = null;
+			}
+			K(decoder.G());
+		}
+
 		public void oR()
 		{
 			tC decoder;
@@ -1802,24 +1827,22 @@
 					// decoder the headers built by BF instead of U().
 					jj();
 					decoder = new tC(owner, adf, outputStream);
-					decoder.kh(bqy);
-					decoder.hf(true);
+					PrepareDecryption(decoder);
 					decoder.hW(true);
-					decoder.ks(Y);
-					decoder.kc(bqw);
-					decoder.kE(bqx);
-					decoder.kO(bqz);
-					decoder.hL(M);
-					decoder.hD(u);
-					decoder.hM(c);
 					decoder.ha(GetSignerCerts());
-					decoder.o(BF(brc), inputStream);
-					K(decoder.G());
+					decoder.hJ(bqv);
+					RunDecoder(decoder, BF(brc), true);
 					brs = decoder.w();
 					brh = decoder.n();
+					brm = decoder.v();
 					flag = !decoder.F();
 
 					if (!flag) throw new EdiEngineException(192, "Unable to decrypt message.");
+
+					// The algorithm and padding scheme are taken over only once decryption is
+					// known to have succeeded, so a failure always surfaces as error 192.
+					d(decoder.j());
+					R = decoder.e();
 				}
 			}
 		}
@@ -2125,16 +2148,17 @@
 				tC decoder = new tC(owner, adf, outputStream, false, optionA, optionB);
 				decoder.hf(decrypt);
 				decoder.hW(verify);
-				decoder.ks(Y);
-				decoder.kc(bqw);
-				decoder.kE(bqx);
-				decoder.kO(bqz);
 				decoder.hL(M);
 				decoder.ha(GetSignerCerts());
-				decoder.o(BF(brc), inputStream);
-				K(decoder.G());
+				RunDecoder(decoder, BF(brc), verify);
 				brs = decoder.w();
 				brh = decoder.n();
+				// Capabilities come from a verification, so a decrypt-only call leaves brm alone.
+				bool flag = !verify;
+				if (!flag)
+				{
+					brm = decoder.v();
+				}
 				bro = Pb.U(decoder.l());
 			}
 			finally
